The boolean-to-LED, brush and color converters can only map true to the "true" output. Often an indicator has to show the opposite of a flag, for example lighting a fault LED when a module is not connected. Today that needs either an extra inverted property on the view model or a second copy of the converter with its two outputs swapped, which is easy to get wrong.

All three converters should support negation. It should be possible to set it once on a converter instance, or per binding on a shared resource. A null or non-boolean input must still produce the "false" output.

All three binding converters in this file share one rule: the expression `value is bool && (bool)value` picks the true output, and anything else picks the false output. That gives On or Off for the LED converter, TrueBrush or FalseBrush for the brush converter, and TrueColor or FalseColor for the color converter. None of them reads the `parameter` argument. None of them has a setting that changes direction. So a binding can only get the true output when the source is true.

That makes negated indicators awkward. Suppose a view wants a red brush while a flag is false. The only options today are a new view-model property that returns the negation, or a second converter resource with TrueBrush and FalseBrush swapped. The swapped resource works, but it reads backwards. For the LED converter it is impossible, because On and Off are hard-wired and cannot be swapped at all.

I want two ways to negate. One is an `Invert` setting on each converter. It suits a converter instance declared for one purpose, such as a fault lamp. The other is a per-binding ConverterParameter. It suits the common case where one converter resource is shared across a window, and a single binding needs the opposite sense. Brush and color resources are usually shared because they carry the palette, so the parameter route matters.

If both negations are present, they cancel. I considered letting the parameter override `Invert` instead. Cancelling is simpler to state and to test: the result is the boolean XOR of the value, the setting and the parameter.

The real decision is what happens to null and non-boolean inputs. Today they give the false output, and the header comment documents that. If I simply XORed `Invert` into the existing expression, an inverted converter would show the true output for a null source. An inverted fault LED would then light while its data is still unbound, which is exactly the wrong signal.

So the rule stays: only a boxed boolean can reach the true output. A null, a string such as "true", or any other type yields the false output whatever `Invert` or the parameter say. Negation applies only to actual booleans.

The three converters would otherwise repeat the same value test and parameter parsing. I am putting that in one small internal static helper, `BooleanConverterHelper`, next to the converters. Its `Select` method returns false at once for a non-bool value. Otherwise it returns the value XOR the invert flag XOR the parsed parameter. Each `Convert` then reduces to picking its output from that single boolean. The helper is internal, so it adds nothing to the surface other assemblies could come to depend on.

Parsing the parameter has to match how XAML passes it. `ConverterParameter=True` arrives as the string "True", not a boxed bool, while a parameter given in code may be a real bool. I accept a boxed bool as is. For a string, I trim it and try `bool.TryParse`, which is case-insensitive. If that fails, I also accept "Invert" ignoring case, because `ConverterParameter=Invert` states intent better than `True`. Any other parameter, including null, means no negation. The default binding therefore behaves exactly as today.

For the brush and color converters, `Invert` is a dependency property registered with a default of false. That follows the reason the file gives for deriving them from DependencyObject: their settings can be set or bound like TrueBrush and TrueColor. The LED converter is a plain class that implements IValueConverter without deriving from DependencyObject. For it I add an ordinary auto-property defaulting to false. Changing its base class would be a larger change than this needs.

Since `Convert` reads `Invert` at call time, changing it affects only conversions made afterwards. The existing comment in the brush converter says this about TrueBrush and FalseBrush, and I am extending it to cover `Invert`.

Some example values. Take a brush converter with TrueBrush green and FalseBrush gray. Under the present lines, a source of false gives gray whatever the parameter. Under the new lines, the same false gives green when `Invert` is true. It also gives green with `Invert` false and ConverterParameter "Invert". It gives gray again when both are set. A null source gives gray in every one of those cases.

For the LED converter, a source of true with parameter "True" gives On today, because the parameter is ignored. Under the new lines it gives Off. That is the one difference a caller can notice without opting in through `Invert`. It only matters if some existing binding already passes a true-like parameter to one of these converters. Probably none does, since the parameter has never been read, but the XAML still has to be checked for that before relying on it.

Some things are deliberately left alone. `ConvertBack` still throws NotSupportedException in all three, so they remain one-way converters, and the header comment keeps saying so. The default values of TrueBrush, FalseBrush, TrueColor and FalseColor are untouched. LedStateToByteConverter is not a binding converter and has nothing to negate. The digital module code calls its `Convert` for the forced and live output values, and that code gets the same bytes as before. The image URIs in Globals are also untouched. The file header has to be rewritten, because it currently describes a fixed mapping with no way to negate it.

A test should pin down the full truth table for each converter. It should cover the value as true, false, null and a non-bool string, `Invert` on and off, and the parameter as absent, boxed true, "True", " invert " and an unrelated string such as "x". The key cases are that null with `Invert` set still yields Off, FalseBrush or FalseColor. It should also pin that `Invert` combined with a true parameter gives the un-negated result, and that the "x" parameter is ignored rather than treated as negation.

@@ -1,10 +1,13 @@
 /*
  * Holds pack URIs for three image resources compiled into the WIO assembly, plus converters
  * between gauge LED states, bytes, booleans, brushes and colors. The three IValueConverter classes
- * treat only a boxed boolean true as true, so null, a non-bool value or false all give the false
- * output. ConvertBack on each of those throws NotSupportedException, so they suit one-way bindings
- * only. The brush and color converters derive from DependencyObject so that their true and false
- * outputs can be set or bound as dependency properties.
+ * select their true output only for a boxed boolean, so null or a non-bool value always gives the
+ * false output. Each of them can be negated, for every binding through its Invert setting or per
+ * binding by passing a ConverterParameter of true, "True" or "Invert"; when both ask for negation
+ * they cancel out. Negation never applies to null or non-bool values. ConvertBack on each of
+ * those throws NotSupportedException, so they suit one-way bindings only. The brush and color
+ * converters derive from DependencyObject so that their true and false outputs and their Invert
+ * setting can be set or bound as dependency properties.
  */
 using System;
 using System.Windows;
@@ -61,13 +64,58 @@
         }
     }
 
+    /// <summary>
+    /// Shared decision for the boolean converters below. Only a boxed boolean can select the true
+    /// output; its value is negated when the converter's Invert setting or the binding's
+    /// ConverterParameter asks for it, and the two negations cancel each other.
+    /// </summary>
+    internal static class BooleanConverterHelper
+    {
+        public static bool Select(object value, bool invert, object parameter)
+        {
+            if (!(value is bool))
+            {
+                return false;
+            }
+            return (bool)value ^ invert ^ IsInvertParameter(parameter);
+        }
+
+        private static bool IsInvertParameter(object parameter)
+        {
+            // XAML passes ConverterParameter=True as the string "True", so strings are parsed;
+            // "Invert" is accepted as a readable alias. Anything else means no negation.
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+            string text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return string.Equals(text, "Invert", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class BooleanToLedStateConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// When true, a boolean false selects On and a boolean true selects Off. Defaults to false.
+        /// A null or non-bool value still yields Off.
+        /// </summary>
+        public bool Invert { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // For example, a null value or the string "true" yields Off, because only an actual
-            // boolean true selects On.
-            return (value is bool && (bool)value) ? ActiproSoftware.Windows.Controls.Gauge.LedState.On : ActiproSoftware.Windows.Controls.Gauge.LedState.Off;
+            // For example, a null value or the string "true" yields Off whatever Invert or the
+            // parameter say, because only an actual boolean can select On.
+            return BooleanConverterHelper.Select(value, Invert, parameter) ? ActiproSoftware.Windows.Controls.Gauge.LedState.On : ActiproSoftware.Windows.Controls.Gauge.LedState.Off;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -78,6 +126,19 @@
 
     public class BooleanToBrushConverter : DependencyObject, System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// When true, a boolean false selects TrueBrush and a boolean true selects FalseBrush.
+        /// Defaults to false. A null or non-bool value still selects FalseBrush.
+        /// </summary>
+        public static readonly DependencyProperty InvertProperty =
+            DependencyProperty.Register("Invert", typeof(bool), typeof(BooleanToBrushConverter), new PropertyMetadata(false));
+
+        public bool Invert
+        {
+            get { return (bool)GetValue(InvertProperty); }
+            set { SetValue(InvertProperty, value); }
+        }
+
         /// <summary>
         /// Defaults to null, so a false input returns no brush until FalseBrush is set.
         /// </summary>
@@ -104,9 +165,9 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returns the current property value, so changing TrueBrush or FalseBrush affects only
-            // conversions made afterwards.
-            return (value is bool && (bool)value) ? TrueBrush : FalseBrush;
+            // Returns the current property values, so changing TrueBrush, FalseBrush or Invert
+            // affects only conversions made afterwards.
+            return BooleanConverterHelper.Select(value, Invert, parameter) ? TrueBrush : FalseBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -117,6 +178,19 @@
 
     public class BooleanToColorConverter : DependencyObject, System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// When true, a boolean false selects TrueColor and a boolean true selects FalseColor.
+        /// Defaults to false. A null or non-bool value still selects FalseColor.
+        /// </summary>
+        public static readonly DependencyProperty InvertProperty =
+            DependencyProperty.Register("Invert", typeof(bool), typeof(BooleanToColorConverter), new PropertyMetadata(false));
+
+        public bool Invert
+        {
+            get { return (bool)GetValue(InvertProperty); }
+            set { SetValue(InvertProperty, value); }
+        }
+
         /// <summary>
         /// Defaults to default(Color), which both unset colors return until assigned.
         /// </summary>
@@ -143,7 +217,7 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return (value is bool && (bool)value) ? TrueColor : FalseColor;
+            return BooleanConverterHelper.Select(value, Invert, parameter) ? TrueColor : FalseColor;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
